Saving a place that holds very many copies of the same object can produce a save key that is already taken, so one object's saved entry can clash with another's. Every generated key must be unused in the given table, and ordinary saves must keep the keys they get today.

GenerateUniqueId builds baseString followed by a counter and moves on while the table already contains the candidate. The loop also stops once failsafeCount reaches WHILE_LOOP_CALCULATION_ITERATION_LIMIT. At that point the counter has just been advanced, and the fresh candidate goes back to the caller without a ContainsKey check, as the comment above the loop admits. The method promises a unique name, yet past the limit it can hand out one that is in use. The room save and the elevator service both get their keys here. Depending on how they store the entry, a repeated key probably either replaces an earlier object or throws; either way the save is wrong.

Suppose the limit were 3. With Chair0, Chair1 and Chair2 present, the present loop rejects all three and returns Chair3, which happens to be free. Add Chair3 to the table and the same three checks run, so the result is Chair3 again, now a duplicate. Looping purely on ContainsKey gives Chair3 in the first case and Chair4 in the second. With only Chair0 and Chair1 present, both forms return Chair2.

The failsafe guards against a loop that cannot run forever. The table holds a finite number of keys and is not modified during the search, and every step yields a different candidate, so a table with n entries can reject at most n of them. Raising the limit would only move the failure further out, and checking the last candidate once more would detect the clash without resolving it. Starting the count from the table's size would shorten the search but change the keys that ordinary saves get, so I keep counting from 0. The search stays linear in the number of taken keys, which is acceptable here.

Once the condition is the ContainsKey test itself, uniqueString and failsafeCount have no purpose. The empty returns tag is a good place to state the guarantee. A test should fill a table with consecutive keys from 0 to beyond the iteration limit and expect the next number, and also pin that an empty table gives the 0 suffix and that a gap in the numbering is filled first.

@@ -49,7 +49,7 @@
     /// </summary>
     /// <param name="baseString">The base naming comes from all the save data already created -> The prefab path</param>
     /// <param name="hashTable">The actual room save data</param>
-    /// <returns></returns>
+    /// <returns>The base string followed by the lowest number that gives a key not yet present in the table</returns>
     public static string GenerateUniqueId(string baseString, Hashtable hashTable)
     {
         // Counting starts at 0, so the first candidate is baseString followed by 0. With keys
@@ -57,22 +57,12 @@
         // "Chair2".
         int idCount = 0;
         string generatedId = baseString+idCount;
-        bool uniqueString = false;
-        int failsafeCount =0;
-        // The iteration limit bounds the search. If the limit is reached, the last generated
-        // candidate is returned without another ContainsKey check.
-        while (uniqueString == false && failsafeCount < GameConstants.Common.WHILE_LOOP_CALCULATION_ITERATION_LIMIT)
+        // The table holds a finite number of keys and each candidate is different, so the search
+        // always ends on a free key and needs no iteration limit.
+        while (hashTable.ContainsKey(generatedId))
         {
-            failsafeCount++;
-            if (hashTable.ContainsKey(generatedId) == false)
-            {
-                uniqueString = true;
-            }
-            else
-            {
-                idCount++;
-                generatedId = baseString + idCount;
-            }
+            idCount++;
+            generatedId = baseString + idCount;
         }
 
         return generatedId;
